PickSessionCruncher keeps its cached blocks, cultivars, growers, employees and contractors in five separate nullable fields. It treats them all as loaded once blocks is set, which only holds because blocks happens to be assigned last. When first loads overlap, a load can also end up with lists from two different fetches. Simplify this so the five lists are cached as a whole or not at all, and every load uses lists from a single fetch. The constructor, the static LoadSession, the reuse after the first load, the parallel queries and the readTime stamp must all stay as they are.

The instance side of this class has one real job besides delegating to LoadSession: get five reference lists once and reuse them. Today that job is spread over ten fields, five for the queries and five for the results, plus an ordering rule in loadLists that only a comment protects. I want the code to say directly what the comment has to explain now.

The weak point is the check in beginLoad. It tests whether blocks is null and takes the answer to cover employees, contractors, cultivars and growers too. That is correct only because loadLists assigns blocks after the other four. Anyone who sorts those assignments alphabetically, or adds a sixth list at the bottom, breaks the check without a compiler error.

The types show the same awkwardness. All five fields are nullable, and beginLoad passes them straight into LoadSession. The compiler cannot know that a null check on blocks, or a finished loadLists, says anything about the others, so nullable analysis has good reason to complain about that call. Silencing it would only hide the fact that the state is modelled in pieces.

There is also a behavioural gap when loads overlap. The existing comment accepts that a concurrent beginLoad fetches the lists itself while blocks is still null. What it does not mention is that this second fetch then writes over the same five fields one at a time, with awaits in between. During that time the fields can hold a mixture of two fetches, and any load that reads them gets the mixture.

Here is a concrete case. Loads A and B both start with nothing cached. A finishes and the fields hold growers G1, cultivars C1, employees E1, contractors K1 and blocks B1. B then resumes, writes G2 and C2, and waits for its employees. A third load starts now, sees that blocks is not null and crunches with G2, C2, E1, K1 and B1. With the new lines the third load takes the one cached set, G1, C1, E1, K1 and B1, because B has not finished and has published nothing.

The natural fix is to make the five lists a single value. A small private record, ReferenceLists, has five non-nullable members and is constructed only when every query has returned. The cache becomes one nullable field holding that record, so null means not loaded and anything else means complete. The assignment of one reference replaces the ordering rule.

In beginLoad I use referenceLists ??= await fetchLists() and keep the result in a local. The value of that expression is either the set already cached or the one this load has just fetched, so a load never goes back to the field after waiting. If B overwrites the cache while A is about to crunch, A still works from its own set.

I considered keeping the five fields and adding a separate loaded flag. That gives the check an honest name, but the flag still has to be set after the other assignments, the fields stay nullable, and the mixed state remains possible. Collecting the results in locals and copying them to the fields at the end narrows the window but keeps five fields that must move together.

I also considered caching the running fetch so that overlapping first loads share it. That would change how many times the queries run and what happens after a failed fetch, since a faulted task would be remembered unless something cleared it. This task is about simplifying the state, so overlapping first loads keep fetching independently, as they do now.

Fetching belongs with the record, since it is the only way a set comes into being. Once it moves there, the five query fields have no other purpose in the lines I am touching, so the constructor can capture its parameters in one delegate, fetchLists. Nothing runs at construction, because the lambda is only invoked from beginLoad. The constructor parameters keep their names, types and order.

Failures deserve care. Suppose the employees query fails. Today growers and cultivars are already written, blocks stays null, the load faults and the next load fetches everything again. In the new form the record is never constructed, the field stays null, and the next load also fetches everything again, with no leftovers behind. I keep the await order of growers, cultivars, employees, contractors, blocks, so that if two queries fail the same exception surfaces as before. C# evaluates named arguments in the order they are written, which makes this safe inside the constructor call.

One narrow difference remains. If the block query ever returned a null list, today's check would fetch again on every load, while the new cache would count that set as loaded. The query probably never returns null, since LoadSession takes a non-nullable list, but its contract is worth a quick check. The readTime stamp is still taken before the fetch, so its meaning does not move.

Callers should need no change. The pick header and block variety view models call the static LoadSession directly with lists they already hold, and its signature is untouched. The instance path still passes employees, contractors, blocks, cultivars and growers in that order. I spread that call over several lines, because with member access on each list it would be hard to scan on one. The comments about the fields and the file header's remark about keeping lists in fields need rewording to match.

Tests should pin down the cache through the queries. Two loads in sequence should call each query once. A first load whose employees query fails should fault, and the following load should call all five again. The most useful case uses controllable tasks to reproduce the A and B overlap, then starts a third load while B is half finished and checks that its statistics come only from A's lists. A last check is that all five queries have been started before any of them completes.

@@ -1,7 +1,7 @@
 /*
  * Builds a picking session's performance statistics from the workers' pay records plus reference
  * lists of blocks, cultivars, growers, employees and contractors. An instance fetches those
- * reference lists through its queries on its first Load, keeps them in fields and reuses them on
+ * reference lists through its queries on its first Load, keeps them as one set and reuses it on
  * later loads. The static LoadSession does the actual crunching, so it can also be called directly
  * with lists the caller already holds. Load stores its latest task so GetResult can hand the same
  * task back later.
@@ -20,11 +20,10 @@
 
 public class PickSessionCruncher
 {
-    readonly IBlockQuery blockQuery;
-    readonly IRunnerGrowerQuery growerQuery;
-    readonly ICultivarQuery cultivarQuery;
-    readonly IEmployeeQuery employeeQuery;
-    readonly IContractorQuery contractorQuery;
+    /// <summary>
+    /// Starts a fetch of all five reference lists through the queries given to the constructor.
+    /// </summary>
+    readonly Func<Task<ReferenceLists>> fetchLists;
 
     readonly Organisation org;
 
@@ -34,15 +33,9 @@
     Task<ResultMessage<PickSessionCrunchResult>>? resultTask = null;
 
     /// <summary>
-    /// Cached reference lists filled by loadLists; blocks being non-null is what beginLoad checks
-    /// to decide the lists are already loaded.
-    /// </summary>
-    IEnumerable<Block>? blocks = null;
-    IEnumerable<EmployeeSummary>? employees = null;
-    IEnumerable<Contractor>? contractors = null;
-
-    IEnumerable<Cultivar>? cultivars = null;
-    IEnumerable<RunnerGrower>? growers = null;
+    /// Cached reference lists; null until a fetch has completed, and never partly filled.
+    /// </summary>
+    ReferenceLists? referenceLists = null;
 
     public PickSessionCruncher
     (
@@ -54,12 +47,16 @@
         IContractorQuery contractorQuery
     )
     {
-        this.blockQuery = blockQuery;
-        this.cultivarQuery = cultivarQuery;
-        this.growerQuery = growerQuery;
         this.org = org;
-        this.employeeQuery = employeeQuery;
-        this.contractorQuery = contractorQuery;
+
+        // Only captures the queries; nothing is fetched until the first Load.
+        fetchLists = () => ReferenceLists.FetchAsync(
+            blockQuery,
+            cultivarQuery,
+            growerQuery,
+            employeeQuery,
+            contractorQuery
+        );
     }
 
 
@@ -148,10 +145,20 @@
 
         // Lists are fetched only on this instance's first load. Later loads reuse them unchanged,
         // so new or edited blocks, employees and the like are not seen by this instance.
-        if (blocks == null)
-            await loadLists();
+        // The local keeps this load on one set even if an overlapping load replaces the cached one.
+        ReferenceLists lists = referenceLists ??= await fetchLists();
         
-        return LoadSession(org, session, perfWorkers, employees, contractors, blocks, cultivars, growers, readTime);
+        return LoadSession(
+            org,
+            session,
+            perfWorkers,
+            lists.Employees,
+            lists.Contractors,
+            lists.Blocks,
+            lists.Cultivars,
+            lists.Growers,
+            readTime
+        );
 
     }
 
@@ -167,22 +174,43 @@
 
 
     /// <summary>
-    /// All five queries start before any await so they run at the same time; blocks is assigned
-    /// last, so a concurrent beginLoad sees it set only once every list is loaded, and loads the
-    /// lists itself until then.
-    /// </summary>
-    async  Task loadLists()
-    {
-        var getBlocks = blockQuery.GetAll();
-        var getGrowers = growerQuery.GetAllAsync();
-        var getCultivars = cultivarQuery.GetAllAsync();
-        var getEmployees = employeeQuery.GetAllAsync();
-        var getContractors = contractorQuery.GetAllAsync();
-
-        growers = await getGrowers;
-        cultivars = await getCultivars;
-        employees = await getEmployees;
-        contractors = await getContractors;
-        blocks = await getBlocks;
+    /// The five reference lists a session is crunched against, all from the same fetch. A set is
+    /// only created once every list has arrived, so having one means all the lists are loaded.
+    /// </summary>
+    private sealed record ReferenceLists
+    (
+        IEnumerable<Block> Blocks,
+        IEnumerable<Cultivar> Cultivars,
+        IEnumerable<RunnerGrower> Growers,
+        IEnumerable<EmployeeSummary> Employees,
+        IEnumerable<Contractor> Contractors
+    )
+    {
+        /// <summary>
+        /// All five queries start before any await so they run at the same time.
+        /// </summary>
+        public static async Task<ReferenceLists> FetchAsync
+        (
+            IBlockQuery blockQuery,
+            ICultivarQuery cultivarQuery,
+            IRunnerGrowerQuery growerQuery,
+            IEmployeeQuery employeeQuery,
+            IContractorQuery contractorQuery
+        )
+        {
+            var getBlocks = blockQuery.GetAll();
+            var getGrowers = growerQuery.GetAllAsync();
+            var getCultivars = cultivarQuery.GetAllAsync();
+            var getEmployees = employeeQuery.GetAllAsync();
+            var getContractors = contractorQuery.GetAllAsync();
+
+            return new ReferenceLists(
+                Growers: await getGrowers,
+                Cultivars: await getCultivars,
+                Employees: await getEmployees,
+                Contractors: await getContractors,
+                Blocks: await getBlocks
+            );
+        }
     }
 }
